When buttons in the scroll list adapt to their text, every character counts as one full font size. That suits full-width characters, but Latin letters, digits and punctuation are much narrower, so those buttons come out far too long and the list scrolls further than it needs to. In a vertical list the same count makes a one-line label very tall. We would like an option to size each button from the space its text really takes when drawn, in both directions. It should be off by default, so existing lists keep their present layout.

With adjustByText on, the length of a button is the number of characters in its string times the font size, plus textSpace. The same product drives three things: the sizeDelta given to the clone in SetItem, the advance in CalHasLength, and the total that CalLength reports. All of them take the string's Length as if each character filled a square of one font size.

That assumption holds well for full-width characters and badly for nearly everything else. Take font size 24 and the text "abc", the example already in the SetItem comment. The button is 3 * 24 + 20 = 92 wide. If the font draws those three letters about 38 wide in total, the label needs 38 and the button carries 54 of slack where 20 is intended. The error grows with the length of the string, so a row of Latin labels looks uneven as well as too long.

The vertical branch has the same cause with a stranger result. There the height is the character count times size.y plus textSpace, so a six-letter word at font size 24 gets 6 * 24 + 20 = 164, even if it fits on one line in the button. Counting characters is right only when the label is so narrow that each character sits on its own line.

I want the measuring to be opt-in. adjustByText is a public field and may well be switched on in saved scenes whose layout was tuned around the present widths. The design editor view alone holds two of these lists, styleScrollView and buttonScrollView, and I don't want either to shift. So I add a second public bool, measureText, which defaults to false and matters only together with adjustByText.

One tempting route is a constant factor, say half a font size per character for Latin text. It needs a rule for what counts as narrow, and it is still wrong for "iii" against "WWW". The template already has a Text component that knows its font, style and rich text setting, so asking its text generator is both simpler and correct for mixed strings. Another route is to read preferredWidth from each clone in SetItem, but CalLength also needs the sum, and I would then depend on when the base class asks for it relative to placing the items.

So I compute all the lengths once, in Excute, before base.Excute runs, and keep them in an array called textUnits. Each entry is a length along the scroll axis in units of the font size. That choice of unit matters: the comment in CalLength says base.Excute multiplies its result by size, and size holds the font size along the axis. If I returned raw pixels, the total would be multiplied by the font size a second time. Dividing by the font size leaves that contract alone.

When measureText is off, textUnits simply holds each string's Length. The products in SetItem and CalHasLength then have the same values as now, and the sum in CalLength is the same total character count. The local sum becomes a float because measured entries are fractional, and the method already returns float. For "abc" at size 24 the entry is 3, the width stays 92 and the advance stays space.x + 72.

When it is on and the text draws 38 wide, the entry is 38 / 24, about 1.58. The button becomes 38 + 20 = 58 wide and the advance is space.x + 38. Since space.x already carries the extra 20, an initial spacing of 10 still leaves a gap of 10, exactly as in the counted case. A string of two full-width characters that draws 48 wide has an entry of 2 and gets 68 in either mode, so the text that was sized properly before barely changes.

For a row I ask for the preferred width with no width limit. For a column I ask for the preferred height with the width of the template's label as the limit, so text wraps as the template's own overflow setting dictates. The six-letter word, if it fits on one line about 27 high, gives a button of 47 instead of 164. If the label is one character wide, the measured height follows the stacked lines, line spacing included, which the count ignores.

Two details of the measuring need care. The generator works in scaled pixels, so the result has to be divided by pixelsPerUnit before it means anything in the layout; the Text component supplies that value, and it stays consistent with the settings taken from the same component even though the template is inactive by then. I also turn best fit off in the settings, because with open extents it could choose a different size, and the button should be sized for the font size the template states.

An empty string has length zero in the counted mode and should measure zero wide in a row, so such a button is just textSpace wide both ways. The array is only filled when adjustByText is on, so lists of fixed-size buttons do no extra work and never touch the strings there. It is rebuilt on every fill, so assigning a new set of texts cannot pick up old lengths. Switching measureText on a list that is already filled takes effect at the next assignment, as it probably does for adjustByText.

A test should pin the default first: with measureText off, "abc" at font size 24 gives a width of 92. With it on, the width should equal the template's own preferred width for that string plus 20, within a small tolerance and with best fit off. A second check on two or more strings should confirm that the gap between neighbours equals the configured spacing in both modes. The vertical case deserves its own check with a string that wraps, and the total content length should be looked at in a running scene, because that part is finished by the base class.

@@ -4,7 +4,8 @@
  * base.Excute clone the template once per string. SetItem labels and positions each clone and
  * stores its ToggleButton in buttons. FillItemEnd then wraps that array in a MyToggleGroup, whose
  * CheckState turns the other buttons off whenever one raises ClickAction. With adjustByText, each
- * character counts as one font-size unit, so a button's length follows its text.
+ * character counts as one font-size unit, so a button's length follows its text. With measureText
+ * as well, the rendered extent of the text is used instead of its character count.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,13 @@
     /// </summary>
     public bool adjustByText = false;
     /// <summary>
+    /// 按实际渲染尺寸计算文字长度（需同时开启 adjustByText）
+    /// </summary>
+    public bool measureText = false;
+    // Length of each string along the scroll axis in units of the font size. Rebuilt by every
+    // fill, and only used with adjustByText.
+    private float[] textUnits;
+    /// <summary>
     /// 要填充的文字
     /// </summary>
     public string[] Texts {
@@ -64,14 +72,15 @@
             Debug.Log("init error");
         }
         item.gameObject.SetActive(false);
-        // With adjustByText, size holds one character's extent along the scroll axis, which is the
-        // font size, and SetItem multiplies it by each string's length.
+        // With adjustByText, size holds the font size along the scroll axis, and SetItem
+        // multiplies it by each string's entry in textUnits.
         if (adjustByText)
         {
             if (direction == Direction.Honrizontal)
                 size = new Vector2(text.fontSize, item.rect.height);
             else
                 size = new Vector2(item.rect.width, text.fontSize);
+            textUnits = CalTextUnits(text);
         }
         else
         {
@@ -91,16 +100,49 @@
     {
         toggleGroup = new MyToggleGroup(buttons);
     }
+    /// <summary>
+    /// Length of each string along the scroll axis in units of the font size: its character
+    /// count, or with measureText the extent the template's Text needs to render it.
+    /// </summary>
+    private float[] CalTextUnits(Text text)
+    {
+        float[] units = new float[texts.Length];
+        if (!measureText)
+        {
+            for (int i = 0; i < units.Length; i++)
+            {
+                units[i] = texts[i].Length;
+            }
+            return units;
+        }
+
+        bool horizontal = direction == Direction.Honrizontal;
+        // A row leaves the width open, a column wraps at the width of the template's label.
+        Vector2 extents = horizontal ? Vector2.zero : new Vector2(text.rectTransform.rect.width, 0);
+        TextGenerationSettings settings = text.GetGenerationSettings(extents);
+        // Measure at the stated font size, not at one that best fit would choose.
+        settings.resizeTextForBestFit = false;
+        TextGenerator generator = text.cachedTextGeneratorForLayout;
+        for (int i = 0; i < units.Length; i++)
+        {
+            float pixels = horizontal
+                ? generator.GetPreferredWidth(texts[i], settings)
+                : generator.GetPreferredHeight(texts[i], settings);
+            // The generator works in scaled pixels, the layout in canvas units.
+            units[i] = pixels / text.pixelsPerUnit / text.fontSize;
+        }
+        return units;
+    }
     protected override float CalLength()
     {
         if (adjustByText)
         {
             // Returns the number of size units along the axis that base.Excute multiplies by size:
-            // total characters with adjustByText, otherwise one per item.
-            int length = 0;
-            foreach (var text in texts)
-            {
-                length += text.Length;
+            // the sum of textUnits with adjustByText, otherwise one per item.
+            float length = 0;
+            foreach (float units in textUnits)
+            {
+                length += units;
             }
             return length;
         }
@@ -118,10 +160,11 @@
             CalHasLength(index, direction, ref hasLength);
             if (adjustByText)
             {
-                // Example: font size 24 and text "abc" give a width of 3 * 24 + 20 = 92. The
-                // advance in CalHasLength is space.x + 72, and space.x already carries the extra
-                // 20, so an original spacing of 10 leaves a gap of 10 before the next button.
-                rt.sizeDelta = new Vector2(texts[index].Length * size.x + textSpace, size.y);
+                // Example: font size 24 and text "abc" without measureText give 3 units and a
+                // width of 3 * 24 + 20 = 92. The advance in CalHasLength is space.x + 72, and
+                // space.x already carries the extra 20, so an original spacing of 10 leaves a
+                // gap of 10 before the next button.
+                rt.sizeDelta = new Vector2(textUnits[index] * size.x + textSpace, size.y);
             }
             rt.GetComponentInChildren<Text>().text = texts[index];
         }
@@ -131,7 +174,7 @@
             CalHasLength(index, direction, ref hasLength);
             if (adjustByText)
             {
-                rt.sizeDelta = new Vector2(size.x, texts[index].Length * size.y + textSpace);
+                rt.sizeDelta = new Vector2(size.x, textUnits[index] * size.y + textSpace);
             }
             rt.GetComponentInChildren<Text>().text = texts[index];
         }
@@ -152,14 +195,14 @@
         if (direction == Direction.Honrizontal)
         {
             if (adjustByText)
-                hasLength += space.x + texts[index].Length * size.x;
+                hasLength += space.x + textUnits[index] * size.x;
             else
                 hasLength += space.x + size.x;
         }
         else
         {
             if (adjustByText)
-                hasLength -= space.y + texts[index].Length * size.y;
+                hasLength -= space.y + textUnits[index] * size.y;
             else
                 hasLength -= space.y + size.y;
         }
